A RoundedRectangle used as a button looks the same whether or not it can be used. When it is disabled, or when its ButtonCommand refuses to run, it keeps the full FillColor and a tap silently does nothing, so people think the app is stuck.

Let XAML authors set a DisabledFillColor that a filled box shows while it is disabled or its command cannot execute, and that gives way to FillColor as soon as the box is usable again. A box without a command counts as usable. Boxes that do not set DisabledFillColor must look and behave exactly as they do today.

The background of the box is decided in one place, the Fill callback, and it knows only two things: FillRectangle and FillColor. If the first is true the background becomes the second, otherwise it becomes transparent. Neither IsEnabled nor ButtonCommand enters into it, and ButtonCommandProperty and CommandParameterProperty are created without any change callback. The class summary says a tap runs the command only while the box is enabled, so the box already has an unusable state; it just has no way to show it.

Take a box with FillRectangle true, FillColor red and IsEnabled false. Today Fill yields red, the same as for an enabled box. With DisabledFillColor set to gray, the same box should be gray, and red again once IsEnabled returns to true. Take a second box, enabled, whose command answers false from CanExecute: today it is red as well, and it should also be gray until the command says otherwise.

One tempting route is to have the box set its own IsEnabled from CanExecute and then colour on IsEnabled alone. I don't want that. IsEnabled belongs to the caller, who may have bound it or set it by hand, and writing to it from inside would overwrite that choice. Reading both facts and combining them at the moment the colour is computed leaves both in the hands of their owners. Asking callers to swap FillColor themselves is no better, since each page would then have to follow the command on its own.

So the rule becomes: the box counts as disabled when IsEnabled is false, or when there is a command and its CanExecute returns false. A null command must not count, because a plain decorative box has nothing to refuse. The null-conditional call compared with false gives exactly that, as null == false is false. FillRectangle still wins over everything: an unfilled box stays transparent whatever the disabled colour is.

The default matters most for compatibility. I use Color.Default to mean that no disabled colour is wanted, and test it with IsDefault. Color.Transparent would be the obvious twin of the FillColor default, but then an author could not ask for a transparent disabled look. With the property unset, the calculation collapses to the present one, and CanExecute is not called for the colour at all.

There is a subtler trap in the new triggers. Today a caller can set BackgroundColor directly and also set ButtonCommand, and nothing overwrites the colour, because only the two fill properties lead to Fill. If a change of command, parameter or IsEnabled always recomputed the background, that box would suddenly turn transparent. I therefore let those three triggers recompute only when a disabled colour is set. Changes to the fill properties, the new one included, always recompute, so clearing DisabledFillColor on a disabled box brings FillColor straight back.

A command can also change its mind while every property stays the same, so the box has to listen to CanExecuteChanged. That subscription is a strong reference from the command to the box, and a long-lived command could keep old boxes alive. I limit the cost by following a command only while DisabledFillColor is set, and by remembering which command is followed so the handler leaves the old one when the command is replaced or the colour is cleared. Boxes that do not opt in subscribe to nothing. For those that do, a command outliving its page remains a cost. The handler also sets BackgroundColor on whatever thread raises the event, so commands should raise it on the UI thread.

IsEnabled is inherited and has no callback here to attach to, so I override OnPropertyChanged, call the base first, and react to that one name. I keep CallerMemberName on the parameter so that any derived class calling it without an argument still reports the right property. One ordering effect deserves attention: if XAML sets the disabled colour and the command before CommandParameter, CanExecute is first asked with null and then again once the parameter arrives. The final colour is right, but a command that cannot bear a null parameter needs CommandParameter set first.

Tests should pin the two gray cases and their way back to red, the latter once through IsEnabled and once through CanExecuteChanged. They should also check that a null command keeps FillColor, that a changed CommandParameter is re-evaluated, and that a replaced command no longer affects the box. Finally, a box with a hand-set BackgroundColor and no DisabledFillColor should keep that colour when its command or IsEnabled changes. The existing tests look up a RoundedRectangle inside an IconableButton by type, which stays valid because the type and its present members keep their names.

@@ -1,10 +1,12 @@
 /*
- * Wraps one child view in a box whose background colour follows the two fill properties. Its other
- * look settings sit in bindable properties for the platform renderer. InnerContent is the XAML
- * content property, and each set copies the view into ContentView.Content. The constructor adds
- * the single tap recognizer that forwards taps to ButtonCommand, and the shared Fill callback
- * recomputes BackgroundColor whenever FillColor or FillRectangle changes.
+ * Wraps one child view in a box whose background colour follows the fill properties and, once
+ * DisabledFillColor is set, IsEnabled and the command's CanExecute. Its other look settings sit in
+ * bindable properties for the platform renderer. InnerContent is the XAML content property, and
+ * each set copies the view into ContentView.Content. The constructor adds the single tap recognizer
+ * that forwards taps to ButtonCommand, and ApplyFill is the one place that sets BackgroundColor.
  */
+using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -19,15 +21,16 @@
     /// <summary>
     /// A rounded, bordered box around InnerContent, filled with FillColor when FillRectangle is
     /// set; a tap runs ButtonCommand with CommandParameter while the box is enabled. The corners
-    /// and border are drawn by the platform renderer.
+    /// and border are drawn by the platform renderer. DisabledFillColor, if set, replaces FillColor
+    /// while the box is disabled or its command cannot execute.
     /// </summary>
     [ContentProperty(nameof(InnerContent))]
     public class RoundedRectangle : ContentView
     {
         public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(RoundedRectangle), Color.Transparent);
         public static readonly BindableProperty BorderRadiusProperty = BindableProperty.Create(nameof(BorderRadius), typeof(Thickness), typeof(RoundedRectangle), default(Thickness));
-        public static readonly BindableProperty ButtonCommandProperty = BindableProperty.Create(nameof(ButtonCommand), typeof(ICommand), typeof(RoundedRectangle));
-        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(RoundedRectangle));
+        public static readonly BindableProperty ButtonCommandProperty = BindableProperty.Create(nameof(ButtonCommand), typeof(ICommand), typeof(RoundedRectangle), propertyChanged: AvailabilityChanged);
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(RoundedRectangle), propertyChanged: AvailabilityChanged);
         public static readonly BindableProperty ChangeBackgroundColorWhenClickedProperty = BindableProperty.Create(nameof(ChangeBackgroundColorWhenClicked), typeof(bool), typeof(RoundedRectangle), false);
         /// <summary>
         /// FillColor and FillRectangle share the Fill callback, so changing either one reapplies
@@ -37,6 +40,12 @@
         /// </summary>
         public static readonly BindableProperty FillColorProperty = BindableProperty.Create(nameof(FillColor), typeof(Color), typeof(RoundedRectangle), Color.Transparent, propertyChanged: Fill);
         public static readonly BindableProperty FillRectangleProperty = BindableProperty.Create(nameof(FillRectangle), typeof(bool), typeof(RoundedRectangle), false, propertyChanged: Fill);
+        /// <summary>
+        /// Replaces FillColor in a filled box while IsEnabled is false or ButtonCommand cannot
+        /// execute. Color.Default means no separate colour; Color.Transparent is a real choice. A
+        /// box without a command counts as usable.
+        /// </summary>
+        public static readonly BindableProperty DisabledFillColorProperty = BindableProperty.Create(nameof(DisabledFillColor), typeof(Color), typeof(RoundedRectangle), Color.Default, propertyChanged: Fill);
         public static readonly BindableProperty RectangleTypeProperty = BindableProperty.Create(nameof(RectangleType), typeof(RectangleType), typeof(RoundedRectangle), RectangleType.Default);
         public static readonly BindableProperty CardViewStrokeWidthProperty = BindableProperty.Create(nameof(CardViewStrokeWidth), typeof(double), typeof(RoundedRectangle), 0d);
         /// <summary>
@@ -54,6 +63,7 @@
         public bool ChangeBackgroundColorWhenClicked { get => (bool)GetValue(ChangeBackgroundColorWhenClickedProperty); set => SetValue(ChangeBackgroundColorWhenClickedProperty, value); }
         public Color FillColor { get => (Color)GetValue(FillColorProperty); set => SetValue(FillColorProperty, value); }
         public bool FillRectangle { get => (bool)GetValue(FillRectangleProperty); set => SetValue(FillRectangleProperty, value); }
+        public Color DisabledFillColor { get => (Color)GetValue(DisabledFillColorProperty); set => SetValue(DisabledFillColorProperty, value); }
         public RectangleType RectangleType { get => (RectangleType)GetValue(RectangleTypeProperty); set => SetValue(RectangleTypeProperty, value); }
         public double CardViewStrokeWidth { get => (double)GetValue(CardViewStrokeWidthProperty); set => SetValue(CardViewStrokeWidthProperty, value); }
         public View InnerContent { get => (View)GetValue(InnerContentProperty); set => SetValue(InnerContentProperty, value); }
@@ -73,13 +83,46 @@
             });
         }
 
-        private static void Fill(BindableObject bindable, object oldValue, object newValue)
+        // The command whose CanExecuteChanged is subscribed; null while DisabledFillColor is unset.
+        private ICommand _followedCommand;
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == nameof(IsEnabled))
+                AvailabilityChanged(this, null, null);
+        }
+
+        private static void Fill(BindableObject bindable, object oldValue, object newValue) => ((RoundedRectangle)bindable).ApplyFill();
+
+        private static void AvailabilityChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var rectangle = (RoundedRectangle)bindable;
-            // Reads both current property values instead of newValue, which is why one callback
-            // serves both properties. Any BackgroundColor set elsewhere is overwritten the next
-            // time either fill property changes.
-            rectangle.BackgroundColor = rectangle.FillRectangle ? rectangle.FillColor : Color.Transparent;
+            // Without a DisabledFillColor the fill cannot differ, so a BackgroundColor set
+            // elsewhere is left alone.
+            if (!rectangle.DisabledFillColor.IsDefault)
+                rectangle.ApplyFill();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e) => ApplyFill();
+
+        private void ApplyFill()
+        {
+            var command = DisabledFillColor.IsDefault ? null : ButtonCommand;
+            if (command != _followedCommand)
+            {
+                if (_followedCommand != null)
+                    _followedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+                if (command != null)
+                    command.CanExecuteChanged += OnCanExecuteChanged;
+                _followedCommand = command;
+            }
+
+            // Reads the current property values, which is why every trigger can share this method.
+            // Any BackgroundColor set elsewhere is overwritten the next time it runs.
+            var disabled = !DisabledFillColor.IsDefault && (!IsEnabled || command?.CanExecute(CommandParameter) == false);
+            var fill = disabled ? DisabledFillColor : FillColor;
+            BackgroundColor = FillRectangle ? fill : Color.Transparent;
         }
     }
 }
